The soundtrack player has no real shuffle. Once a song ends it always moves to the next index, and the skip buttons do the same. The only random choice is the single track picked at start, which merely avoids repeating the song just played. Players who want variety keep hearing the same fixed sequence.

We want a shuffle mode that plays every track once, in random order, before any track repeats. The next round should not open with the song that just finished. Skipping forward and back should follow the shuffled order. The choice should survive restarts, and the sequential behaviour should stay unchanged when shuffle is off.

Today every automatic or manual move between tracks except PlayRandom goes through PlayNextOrPrev. Update calls it with 1 when Time.time passes SwitchSongAt. ContinousPlay calls it with 1 after waiting out a clip. ContinueFromLastSong calls it with 1 after loading "LastPlayedSong". The menu code also calls it directly with 1 for the skip button. Inside, the method adds val to LastPlayed and wraps at both ends. With four clips, 3 plus 1 becomes 0 and 0 minus 1 becomes 3. It then calls PlaySong and clears Paused. So listening order is fixed: starting from index 1 with four clips, the player always hears 1, 2, 3, 0, 1, and so on.

PlayRandom is the only source of variety. It draws a random index and retries up to five times to avoid LastPlayed. That affects one song. As soon as that song ends, Update falls back to the fixed sequence from wherever PlayRandom landed. Nothing in the class remembers which songs have already played, so "random" here can never mean "everything once before a repeat".

Shuffle should therefore be a property of how PlayNextOrPrev picks its next index, not a new entry point. Every existing path (Update, ContinousPlay, ContinueFromLastSong, the skip button) then picks up shuffle without changes to the callers. The sequential arithmetic stays exactly as it is in an else branch. The shuffled branch is taken only when shuffle is on and there is more than one clip. With a single clip, shuffling means nothing, and the old code already wraps 0 plus 1 back to 0.

A tempting shortcut is to call PlayRandom from Update when shuffle is on. It is already there and already random. But it only avoids one repeat and caps its retries at five, so across a round some tracks would play several times and others not at all. A skip back would also have no notion of "the previous song". I want a real permutation instead. The class keeps a list of indices into AllMusic (a Fisher-Yates shuffle drawn with UnityEngine.Random.Range, the generator the file already uses) and a position in it. Next steps the position forward and previous steps it back. System.Collections.Generic is already imported, so List<int> needs no new using.

The list has to stay consistent with what is actually playing, and several paths change LastPlayed without going through the order. PlayRandom picks its own index. ContinueFromLastSong overwrites LastPlayed from PlayerPrefs. A test or the inspector can replace AllMusic wholesale. So before stepping, the helper checks that the order is still valid: its count must equal AllMusic.Length, the position must be in range, and the entry at the position must equal LastPlayed. If any of these fails, it rebuilds the order with LastPlayed pinned to the front and the rest shuffled behind it.

That lazy check is what lets PlayRandom and ContinueFromLastSong stay untouched. After PlayRandom lands on index 2, the next step finds the order stale. It builds a new order starting at 2 and moves to position 1, which is a random other song. ContinueFromLastSong works the same way from the saved index.

One edge case matters here. ContinueFromLastSong defaults to 2 when nothing is saved, and with the default two clips that index is out of range. The sequential path copes because 2 plus 1 wraps to 0. The shuffled path copes because the pinning step only applies when the requested first index lies within the order. An out-of-range LastPlayed just gets a fully random order, and stepping forward from position 0 lands on a valid entry.

The end of a round needs care. When the position runs past the last entry, every clip has played once, so a fresh permutation is drawn. If its first entry happens to be the song that just finished, the listener would hear that song twice in a row. The problem here is the reverse of the usual one: I keep that one index off the front. If it lands at position 0, it is swapped with a random slot from 1 to Count minus 1. Because Random.Range with ints excludes its maximum, that range never swaps with slot 0 itself. It is also never empty, since the shuffled branch requires at least two clips.

Stepping back before position 0 wraps to the last entry of the current order. That mirrors the sequential behaviour, where 0 minus 1 becomes the last index, and keeps skip-back predictable. With val equal to 0, which the tests use to start playback, the position does not move and the current song simply restarts.

Here is a worked example with four clips, shuffle on and LastPlayed 1. Turning shuffle on builds an order such as 1, 3, 0, 2 at position 0. Three songs later the player has heard 3, 0 and 2. The fourth step runs off the end, draws a new order and makes sure 2 is not first. Under the present lines, the same four steps from index 1 would always give 2, 3, 0, 1. With shuffle off, the new lines give that same 2, 3, 0, 1, because the else branch is the old arithmetic word for word.

For control, the class gets a setter, a toggle and a query. Turning shuffle on immediately builds an order that keeps the current song at the front. The song playing now therefore counts as part of the round, and the next skip goes somewhere random rather than somewhere fixed. Turning it off leaves the order in place but unused. If shuffle is switched back on later, a fresh order is built anyway.

The preference is stored under a new PlayerPrefs key, "ShuffleMusic", as 1 or 0, and read back in Awake next to the cached AudioSource. "LastPlayedSong" keeps its meaning and format, so saved data from before still loads. The order itself is not saved; it is cheap to rebuild and rebuilds lazily. The header comment gains a sentence describing the mode and the key. The wrap comment inside PlayNextOrPrev is narrowed to say it describes the sequential case, since it would otherwise be false in shuffle mode.

Tests should pin down several things. With shuffle on and four clips, the current song and three consecutive calls to PlayNextOrPrev(1) after enabling must visit every index exactly once, and the song from the fourth call, which opens the next round, must differ from the third. A single call of PlayNextOrPrev(-1) right after enabling must land on the last entry of the order. PlayNextOrPrev(0) must keep LastPlayed. With shuffle explicitly off, the existing expectations must hold unchanged: 3 wraps to 0 and 0 wraps to 3. Because the preference is read from PlayerPrefs in Awake, each test should set the mode explicitly rather than rely on whatever a previous run stored. PauseOrResumeMusic is not touched, so its saved-time arithmetic stays exactly as the existing tests expect.

@@ -5,7 +5,8 @@
  * PauseOrResumeMusic saves the remaining time and restores it on resume. PlaySong stores the track
  * index under "LastPlayedSong" in PlayerPrefs for ContinueFromLastSong. Fades run as coroutines
  * that change the volume by 0.4 per second and remember the starting volume so FadeIn can return
- * to it.
+ * to it. Shuffle mode, saved under "ShuffleMusic" in PlayerPrefs, makes PlayNextOrPrev walk a
+ * random order of every clip so that each track plays once per round before any repeats.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -47,10 +48,20 @@
 
 	float VolumeBeforeFade = 1;
 
+	bool ShuffleOn;
+
+	// Indices into AllMusic in the order they play while shuffle is on; ShufflePosition is the
+	// entry that is currently playing.
+	List<int> ShuffleOrder = new List<int>();
+
+	int ShufflePosition;
+
 	public virtual void Awake()
 	{
 		// Every playback method uses this cached source, so none of them may run before Awake.
 		audioSource = (AudioSource)GetComponent(typeof(AudioSource));
+		// The play order itself is built on first use, once AllMusic is known.
+		ShuffleOn = PlayerPrefs.GetInt("ShuffleMusic", 0) == 1;
 	}
 
 	public virtual void Update()
@@ -103,6 +114,27 @@
 				audioSource.Play();
 			}
 		}
+	}
+
+	public virtual void SetShuffle(bool on)
+	{
+		ShuffleOn = on;
+		PlayerPrefs.SetInt("ShuffleMusic", on ? 1 : 0);
+		if (on)
+		{
+			// The current song stays first and the rest of the round follows in random order.
+			BuildShuffleOrder(LastPlayed);
+		}
+	}
+
+	public virtual void ToggleShuffle()
+	{
+		SetShuffle(!ShuffleOn);
+	}
+
+	public virtual bool IsShuffled()
+	{
+		return ShuffleOn;
 	}
 
 	public virtual void PlayRandom()
@@ -133,15 +165,23 @@
 
 	public virtual void PlayNextOrPrev(int val)
 	{
-		// Wraps at both ends: with 4 clips, index 3 plus 1 becomes 0, and 0 minus 1 becomes 3.
-		LastPlayed += val;
-		if (LastPlayed < 0)
-		{
-			LastPlayed = AllMusic.Length - 1;
-		}
-		if (LastPlayed >= AllMusic.Length)
-		{
-			LastPlayed = 0;
+		if (ShuffleOn && AllMusic.Length > 1)
+		{
+			StepShuffleOrder(val);
+		}
+		else
+		{
+			// In order, wrapping at both ends: with 4 clips, index 3 plus 1 becomes 0, and 0 minus
+			// 1 becomes 3.
+			LastPlayed += val;
+			if (LastPlayed < 0)
+			{
+				LastPlayed = AllMusic.Length - 1;
+			}
+			if (LastPlayed >= AllMusic.Length)
+			{
+				LastPlayed = 0;
+			}
 		}
 		PlaySong(LastPlayed);
 		Paused = false;
@@ -157,6 +197,60 @@
 		PlayerPrefs.SetInt("LastPlayedSong", val);
 	}
 
+	void StepShuffleOrder(int val)
+	{
+		// The order is stale if the clip list changed size or the current song was chosen outside
+		// it, for example by PlayRandom or ContinueFromLastSong.
+		if (ShuffleOrder.Count != AllMusic.Length || ShufflePosition < 0 || ShufflePosition >= ShuffleOrder.Count || ShuffleOrder[ShufflePosition] != LastPlayed)
+		{
+			BuildShuffleOrder(LastPlayed);
+		}
+		ShufflePosition += val;
+		if (ShufflePosition >= ShuffleOrder.Count)
+		{
+			// Every clip has played once, so a new round starts; the song that just finished is
+			// kept off the front so it does not play twice in a row.
+			int finished = LastPlayed;
+			BuildShuffleOrder(-1);
+			if (ShuffleOrder[0] == finished)
+			{
+				int swap = UnityEngine.Random.Range(1, ShuffleOrder.Count);
+				ShuffleOrder[0] = ShuffleOrder[swap];
+				ShuffleOrder[swap] = finished;
+			}
+		}
+		else if (ShufflePosition < 0)
+		{
+			ShufflePosition = ShuffleOrder.Count - 1;
+		}
+		LastPlayed = ShuffleOrder[ShufflePosition];
+	}
+
+	void BuildShuffleOrder(int first)
+	{
+		ShuffleOrder.Clear();
+		for (int i = 0; i < AllMusic.Length; i++)
+		{
+			ShuffleOrder.Add(i);
+		}
+		for (int i = ShuffleOrder.Count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = ShuffleOrder[i];
+			ShuffleOrder[i] = ShuffleOrder[j];
+			ShuffleOrder[j] = temp;
+		}
+		ShufflePosition = 0;
+		// A valid index passed as first is moved to the front; anything out of range leaves the
+		// order fully random.
+		if (first >= 0 && first < ShuffleOrder.Count)
+		{
+			int at = ShuffleOrder.IndexOf(first);
+			ShuffleOrder[at] = ShuffleOrder[0];
+			ShuffleOrder[0] = first;
+		}
+	}
+
 	public virtual IEnumerator ContinousPlay()
 	{
 		yield return new WaitForSeconds(AllMusic[LastPlayed].length);
